SearchItem tells its pool kinds apart with bare numbers scattered through the display code and the countdown. The rule that a free pool has no price is also written out separately for visibility and for filling in the price. Make each kind readable by name, state the free rule once, and keep the price display separate from the rest. What players see must not change.

Today Show and Update both depend on the numeric type of the lottery, and every comparison uses a raw literal. Type 4 turns the time label on in Show and lets Update go past its early exit. Type 1 turns the free label on, turns the price's parent object off, and is excluded again in the else-if before the item price is filled in. Type 5 selects the luck point price. Nothing at the comparisons says which number is which, so a reader has to work it out from the label being toggled.

The more awkward part is the free pool. The fact that it has no price is expressed twice: once when the price's parent is hidden, and once as the leftover condition on the second price branch. Those two must agree. If another kind without a price appeared and only the visibility line were updated, the code would still go on to split resCost[0] for a pool that may have no cost entry. I want one decision that controls both showing the price and filling it in.

So I give the three numbers private names beside m_lottery, compute a local free flag once in Show, and move the price into its own method that runs only when the pool is not free. Inside that method the luck point case returns early, and everything else is an item price. I considered a further helper taking atlas, sprite name and amount, since both cases set those three things. It would save little, and it would move the priceLabel assignment after the item lookup, so I keep the assignments in their present order. An enum would need casts against the config's numeric type, so plain constants fit better. The result panel and SearchLogic also compare Curtype.type with literals, but sharing names with them is a separate step, and private constants commit nobody to anything.

Take a type 5 pool with lp 30. At present the first branch sets the common1 atlas, the LuckyValue_01 sprite and the text "30". Under the new lines free is false, the price method runs, and the same three values are set before it returns. Take a type 2 pool whose resCost[0] is "1001,5": both forms show "5" with the atlas and icon of item 1001. A type 1 pool hides the price's parent and touches neither resCost nor the price sprite, before and after. A type 4 pool shows its time label and still gets an item price, because being time-limited does not affect how it is paid for.

The null check in Update stays ahead of the type comparison, so an item that has not been shown yet still exits early. A test should pin down one pool of each kind: which of the three labels are active, the price text and sprite name, and that a free pool with an empty resCost does not throw. It is also worth showing a free pool and then a priced one on the same item, to confirm that the price comes back.

@@ -25,6 +25,12 @@
     /// <summary>Called when a time-limited pool has ended, so the window can drop it.</summary>
     public Action<SearchItem> LimitTimeCallBack;
 
+    // Values of R2CfgLotteryType.type that are displayed in their own way;
+    // a pool of any other type simply costs an item.
+    const int FreeType = 1;
+    const int LimitedTimeType = 4;
+    const int LuckPointType = 5;
+
     R2CfgLotteryType m_lottery;
 
     void Awake()
@@ -40,29 +46,37 @@
         tipsLabel.text = LanguageRead.TextById(lottery.TipsLan);
         Singleton<AssetCacheMgr>.Instance.LoadTexture(lottery.bgPath + ".png", bgTex);
         countLabel.text = "x" + lottery.drawTimes;
-        timeLabel.gameObject.SetActive(lottery.type == 4);
-        FreeLabel.gameObject.SetActive(lottery.type == 1);
-        priceLabel.transform.parent.gameObject.SetActive(lottery.type != 1);
-        if (lottery.type == 5)
+        timeLabel.gameObject.SetActive(lottery.type == LimitedTimeType);
+        bool free = lottery.type == FreeType;
+        FreeLabel.gameObject.SetActive(free);
+        priceLabel.transform.parent.gameObject.SetActive(!free);
+        if (!free)
+        {
+            ShowPrice(lottery);
+        }
+    }
+
+    /// <summary>Fills in the price of a pool that is not free: luck points or an item.</summary>
+    void ShowPrice(R2CfgLotteryType lottery)
+    {
+        if (lottery.type == LuckPointType)
         {
             PriceTp.atlas = AtlasManager.Instance.common1;
             PriceTp.spriteName = "LuckyValue_01";
             priceLabel.text = lottery.lp.ToString();
+            return;
         }
-        else if (lottery.type != 1)
-        {
-            // resCost[0] is "itemId,count".
-            string[] price = lottery.resCost[0].Split(',');
-            int itemId = int.Parse(price[0]);
-            priceLabel.text = price[1];
-            PriceTp.atlas = AtlasManager.Instance.getItemAtlas(itemId);
-            PriceTp.spriteName = DictionaryExtend.Get<int, R2CfgItem>(R2ConfigBase<int, R2CfgItem>.dataMap, itemId).icon;
-        }
+        // resCost[0] is "itemId,count".
+        string[] price = lottery.resCost[0].Split(',');
+        int itemId = int.Parse(price[0]);
+        priceLabel.text = price[1];
+        PriceTp.atlas = AtlasManager.Instance.getItemAtlas(itemId);
+        PriceTp.spriteName = DictionaryExtend.Get<int, R2CfgItem>(R2ConfigBase<int, R2CfgItem>.dataMap, itemId).icon;
     }
 
     void Update()
     {
-        if (m_lottery == null || m_lottery.type != 4)
+        if (m_lottery == null || m_lottery.type != LimitedTimeType)
         {
             return;
         }
